BF2Touch converts a touch's position to the 960 by 640 reference layout, but its per-frame movement is available only in raw screen pixels, so drag distances vary with resolution. Offer the movement in reference units too, for both y-up and top-left layouts.

The class comment describes a conversion of the touch's screen position into a 960 by 640 layout, and GetScreenPositionRate builds its scale from 960 over Screen.width and 640 over Screen.height. Nothing equivalent is described for deltaPosition, so a screen that scrolls or drags by it works in device pixels while its hit tests work in reference units. The same physical drag then moves content by different amounts on different devices, unless each caller repeats the scaling.

A caller cannot simply push the delta through the position formulas. The scale is right for it, but the origin shift is not: a movement has no origin, so subtracting it from 640 or taking off half the reference size would add a constant jump. I therefore want a separate conversion that only scales, plus a top-left variant that only reverses the sign of y. Rescaling deltaPosition when the touch is stored would be shorter, but it would silently change the value for any code that already reads the field, so the field keeps its raw pixels and the conversion is something callers ask for.

On a 1920 by 1080 screen, a delta of (96, 54) is what a caller has to work with today. The y-up conversion gives (48, 32), and the top-left one gives (48, -32), because an upward drag reduces y when y grows downward. Treating that delta as a top-left position would give a y of 608 instead. At 960 by 640 the y-up result equals the raw delta, and a zero delta stays zero in both forms.

Existing callers get what they get now, since the position methods are untouched. A test should pin the two results above, the zero case and the sign of y. Touches that InputControl builds by hand probably need a check that they fill in deltaPosition, because the conversion can only scale what is stored there. The class comment also has to mention deltas, including that they take no origin shift.

@@ -2,7 +2,8 @@
  * Snapshots a Unity touch into mutable fields and converts its screen position to a 960 by 640
  * reference layout. Positions are scaled by 960/Screen.width and 640/Screen.height. Variants then
  * flip the y axis to a top-left origin, negate that value, centre the origin, or build a square
- * around the point.
+ * around the point. Touch deltas get the same scale but no origin shift, with y growing either up
+ * or down.
  */
 using UnityEngine;
 
@@ -104,6 +105,25 @@
 
     }
 
+    /// <summary>
+    /// Scales deltaPosition to the 960 by 640 layout, with y growing upward. On a 1920 by 1080
+    /// screen, a delta of (96, 54) becomes (48, 32).
+    /// </summary>
+    public Vector2 GetScreenDeltaRate()
+    {
+        Vector2 rate = new Vector2(960.0f / Screen.width, 640.0f / Screen.height);
+        rate.Set(deltaPosition.x * rate.x, deltaPosition.y * rate.y);
+        return rate;
+    }
+
+    public Vector2 GetLTScreenDeltaRate()
+    {
+        // A movement has no origin, so only the direction of y changes; 640 is not involved.
+        Vector2 rate = GetScreenDeltaRate();
+        rate.y = -rate.y;
+        return rate;
+    }
+
     public Vector2 GetScreenPositionRate()
     {
         Vector2 rate = new Vector2( 960.0f / Screen.width, 640.0f / Screen.height);
